The SQL install helper answers two questions about Program Files: whether the SQL Server folder is compressed, and whether data files of an earlier instance exist. Each check spells out for itself that the native folder comes first and that the x86 folder counts only on 64-bit systems when the first gives no hit. The SQL Server paths are typed twice as well, so a correction to one copy can easily miss the other. That rule should live in one place, with each path written once. Results, log messages and the order of checks must stay as they are.

Two checks here share one rule and each writes it out in full. The compression check builds the SQL Server path under the native Program Files folder, resolves it, tests it and logs it. If that gives false and NativeHelper.IsNative64 is true, it does the same again under the folder named by the ProgramFiles(x86) environment variable. The earlier-instance check has the same shape with InstanceFilesExist as its test and a longer path to the DATA folder.

The cost is in what has to stay in step. Each relative path appears twice, once per Program Files root, and the DATA path is long enough that a slip in one copy is hard to spot. The resolve, test and log sequence is also doubled, with path64Bit standing in for path. If someone adjusts the log text or the path in the first half only, the checks disagree between the two roots, and the fault shows only on 64-bit machines whose native folder gives no hit.

What really differs between the two checks is the relative path and the question asked of the folder. So I want one private helper, AnyProgramFilesDir, that takes a Func<string, bool> and a relative path, and owns the choice of roots. InstanceFilesExist already takes a path and returns a bool, so it can be passed directly. The compression check needs to resolve the path and log before it answers, so it passes a short lambda that does those steps once.

A helper that returns both root folders for the callers to loop over is the other obvious shape. I prefer not to do that, because each caller would then need its own loop and early exit, which is a good part of what is repeated today. It would also be easy to read the x86 variable up front on a 32-bit system, where the present code never asks for it. Keeping the short circuit inside the helper leaves nothing about the roots for a caller to get wrong.

Order matters, because the compression check writes a log line for every folder it looks at. The helper uses || and &&, so the native folder is always checked first, IsNative64 is consulted only when that check gives false, and the environment variable is read only after both. That is the sequence the nested conditions give now. An unset variable also behaves as before, since joining null to a string yields just the relative path in both forms.

Take a 64-bit machine where the native SQL Server folder is C:\Program Files\Microsoft SQL Server and is not compressed, while C:\Program Files (x86)\Microsoft SQL Server is, and both exist. Today the first test gives false and is logged, then the second gives true and is logged, and the result is true. With the helper the lambda runs twice with those same two paths, writes the same two messages in the same order, and the result is again true. If the native folder is the compressed one, both versions log once and return true without looking at the x86 folder.

For the earlier-instance check, take a 32-bit system with no .mdf file in the DATA folder. At present allInstancesExist is false, the IsNative64 condition fails, and false is returned. In the helper the first call gives false, IsNative64 is false, and the whole expression is false. On a 64-bit system with an .mdf file only under the x86 root, both forms go on to the second folder and return true.

The comment about when the x86 folder is checked currently speaks only of compression, so that explanation belongs on the helper, worded for any check. No new import should be needed, because Func sits in the System namespace, as Environment does. Tests worth having would pin the three outcomes: a hit in the native folder stops the search, a miss goes on to x86 only on 64-bit, and two misses give false. As the roots come from the environment, such tests probably need a prepared machine or a seam that I would not introduce here.

@@ -129,21 +129,16 @@
         {
             // Walks up to the nearest existing folder, so a missing SQL Server folder is judged by
             // its parent.
-            var path = ExistingFilePathCheck(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Microsoft SQL Server");
-            var folderIsCompressed = IsFolderCompressed(path);
-
-            myLogger.Info("Folder Compressed ({0}) - {1}", folderIsCompressed, path);
-
-            // On 64-bit systems the x86 Program Files folder is checked only when the native one
-            // is not compressed.
-            if (!folderIsCompressed && NativeHelper.IsNative64)
-            {
-                var path64Bit = ExistingFilePathCheck(Environment.GetEnvironmentVariable("ProgramFiles(x86)") + @"\Microsoft SQL Server");
-                folderIsCompressed = IsFolderCompressed(path64Bit);
-                myLogger.Info("Folder Compressed ({0}) - {1}", folderIsCompressed, path64Bit);
-            }
-
-            return folderIsCompressed;
+            return AnyProgramFilesDir(
+                folder =>
+                {
+                    var path = ExistingFilePathCheck(folder);
+                    var folderIsCompressed = IsFolderCompressed(path);
+                    myLogger.Info("Folder Compressed ({0}) - {1}", folderIsCompressed, path);
+
+                    return folderIsCompressed;
+                },
+                @"\Microsoft SQL Server");
         }
 
         /// <summary>
@@ -178,21 +173,28 @@
             // The instance counts as existing only if its DATA folder holds at least one .mdf
             // file.
             var allInstancesExist =
-                InstanceFilesExist(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) +
+                AnyProgramFilesDir(InstanceFilesExist,
                                    @"\Microsoft SQL Server\MSSQL10_50.QSRNVIVO10\MSSQL\DATA");
 
-            if (!allInstancesExist && NativeHelper.IsNative64)
-            {
-                return
-                    InstanceFilesExist(Environment.GetEnvironmentVariable("ProgramFiles(x86)") +
-                                       @"\Microsoft SQL Server\MSSQL10_50.QSRNVIVO10\MSSQL\DATA");
-            }
-
             return allInstancesExist;
         }
         #endregion Public Setters
 
         #region Private Setters
+        /// <summary>
+        /// Runs a check on a folder below Program Files. On 64-bit systems the x86 Program Files
+        /// folder is checked too, but only when the check does not hold for the native one.
+        /// </summary>
+        /// <param name="folderCheck">The check to run on the full folder path</param>
+        /// <param name="relativePath">Path below Program Files, starting with a backslash</param>
+        /// <returns>True if the check holds for either folder</returns>
+        private static bool AnyProgramFilesDir(Func<string, bool> folderCheck, string relativePath)
+        {
+            return folderCheck(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + relativePath) ||
+                   (NativeHelper.IsNative64 &&
+                    folderCheck(Environment.GetEnvironmentVariable("ProgramFiles(x86)") + relativePath));
+        }
+
         /// <summary>
         /// Checks to see if the file path exists and returns the next most appropriate
         /// file path if the path does not exist.
